The part action gate always records exactly one use per successful action. Some actions, such as a multi-shot dispense or a multi-slot pick, wear the part several times in one call. Callers need a way to record the real count through the same gate.

Today the keyed `Run` overload does several jobs in one place. It checks the operation gate and honours cancellation. It runs the work, and on a successful result with a non-blank key it calls `part.UsageRecorder?.TryIncrement(part.Path, operationKey, 1)`. The amount is the literal `1`. A part whose single action covers several cycles, for example a dispenser firing three shots, has no honest way to report that. It can under-count by two uses per call. Or it can bypass `Run` and call the recorder itself, which skips the gate's rule that only successful results count.

I want the amount to be a parameter of the gate itself. The cleanest form is a new keyed overload that takes an `int usageCount` between `operationKey` and `faultCode`. The existing four-argument keyed overload keeps its exact signature and becomes a one-line forward with `1`, just as the key-less overload already forwards with the default key. Callers that compile today keep their results: one success still records one use. I considered letting `work` return the count. That would mean changing `EqpCommandResult` or the delegate type, which other parts probably depend on, so I keep the change within this file.

A non-positive count is a programming error, not a device fault. The new overload therefore throws `ArgumentOutOfRangeException` before the `try` block, and it is not folded into Faulted or Rejected. Because the method is async, the exception surfaces when the caller awaits. The gate check and `work` never run in that case. The conditions for counting stay the same: a successful result and a non-blank key. A null recorder still skips counting. The comment above the increment is updated to mention the count. The doc summaries now say that the four-argument form records one use and the new form records `usageCount`.

As an example, take `Run("dispense", 3, code, ct, work)` where work succeeds. It calls `TryIncrement(path, "dispense", 3)`, whereas the only option today is 1 per call. If work returns a failure, nothing is recorded. A count of 0 throws. The existing `Run("dispense", code, ct, work)` still records 1. Tests should cover these four cases and confirm that the denial path still returns Rejected.

@@ -21,11 +21,20 @@
         Func<CancellationToken, ValueTask<EqpCommandResult>> work)
         => part.Run(Maintenance.PartUsageCounterProfile.DefaultOperationKey, faultCode, cancellationToken, work);
 
-    /// <summary>如实执行动作并在成功时按 operationKey 记录使用次数（无 UsageRecorder 则跳过）。均存在——业务操控的强制门。</summary>
-    public static async ValueTask<EqpCommandResult> Run(
+    /// <summary>如实执行动作并在成功时按 operationKey 记录一次使用（无 UsageRecorder 则跳过）。均存在——业务操控的强制门。</summary>
+    public static ValueTask<EqpCommandResult> Run(
         this PartBase part, string operationKey, string faultCode, CancellationToken cancellationToken,
         Func<CancellationToken, ValueTask<EqpCommandResult>> work)
+        => part.Run(operationKey, 1, faultCode, cancellationToken, work);
+
+    /// <summary>如实执行动作并在成功时按 operationKey 记录 usageCount 次使用（一次动作覆盖多发/多工位时使用；无 UsageRecorder 则跳过）。usageCount 须为正。</summary>
+    public static async ValueTask<EqpCommandResult> Run(
+        this PartBase part, string operationKey, int usageCount, string faultCode, CancellationToken cancellationToken,
+        Func<CancellationToken, ValueTask<EqpCommandResult>> work)
     {
+        // 非正次数属调用方编码错误，不折叠为 Faulted/Rejected，也不进入守门与执行。
+        if (usageCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(usageCount), usageCount, "使用次数必须为正");
         var resource = part.Path;
         // EquipmentOperationDeniedException derives from InvalidOperationException, so its catch
         // must stay above the general one. Otherwise denials would surface as Faulted. Exceptions
@@ -39,10 +48,10 @@
             if (cancellationToken.IsCancellationRequested)
                 return EqpCommandResult.Cancelled(resource, "操作已取消");
             var result = await work(cancellationToken).ConfigureAwait(false);
-            // Usage is counted only for successful results with a non-blank key. A null
-            // UsageRecorder skips counting.
+            // Usage is counted (by usageCount) only for successful results with a non-blank key.
+            // A null UsageRecorder skips counting.
             if (result.IsSuccess && !string.IsNullOrWhiteSpace(operationKey))
-                part.UsageRecorder?.TryIncrement(part.Path, operationKey, 1);
+                part.UsageRecorder?.TryIncrement(part.Path, operationKey, usageCount);
             return result;
         }
         catch (EquipmentOperationDeniedException denied)
